The test bot's two wait-until loops, in Tick and DropAt, each repeat the frame-by-frame stepping: the counter, the cap, the condition and the "wait 0.02" command. The stepping should live in one place so the waits read as what they wait for. The behaviour must not change.

Tick and DropAt both advance the session one small step at a time until something happens. Each does it with a hand-written for loop. The loop counts i up to a cap, 40 in Tick and 2000 in DropAt, and joins the cap with a stop condition in the loop header. Each pass then sends Do("wait 0.02"). The step command and the loop shape are the same in both. Only the condition and the cap differ. Any future change to how the bot waits, such as a different step, has to be made twice. In DropAt the condition also spreads over two lines mixed in with the counter, which makes it hard to see what the drop is waiting for.

I will add a small private helper that takes the condition as a Func<bool> plus a frame cap, and runs the same loop. Tick and DropAt then pass only their own conditions. Func comes from System, which is already imported. The lambdas capture the locals each method already computes: head and mode in Tick, pile and before in DropAt. The captures are safe because both locals are read inside the loop today anyway. I could also send the other single "wait 0.02" calls in EnterLevel, Coil and Round through a shared step, but those are one-off steps, not waits on a condition, so I leave them alone.

Evaluation order must stay the same. The original loops test the cap before the condition, and the helper's header `i < frames && going()` keeps that. On the last pass the condition is still not evaluated once the cap is reached, as now. DropAt's "down DownArrow" before the wait and "up DownArrow" after it are untouched. Callers such as the step loops in PlayTests that call Tick, and PlaceBest through DropAt, see the same number of waits.

Two examples. If the head never moves during Tick, the loop sends 40 waits and stops, both now and after the change. If the pile in DropAt changes after the 5th wait, the condition fails on the next check. The loop stops after exactly 5 waits in both versions, and the key is released. A test only needs the existing play tests to pass unchanged.

@@ -65,7 +65,13 @@
     {
         MyPoint head = Head;
         GameMode mode = Mode;
-        for (int i = 0; i < 40 && Head == head && Mode == mode && !Over && Scene >= 2; i++) Do("wait 0.02");
+        WaitWhile(() => Head == head && Mode == mode && !Over && Scene >= 2, 40);
+    }
+
+    /// <summary>Steps the session one frame at a time while <paramref name="going"/> holds, at most <paramref name="frames"/> times.</summary>
+    void WaitWhile(Func<bool> going, int frames)
+    {
+        for (int i = 0; i < frames && going(); i++) Do("wait 0.02");
     }
 
     public bool Finished { get { return GameObject.Find("Fade") != null || GameObject.Find("Lose") != null; } }
@@ -150,8 +156,8 @@
         MoveTo(column);
         Do("down DownArrow");
         List<MyPoint> pile = Layer("m_DefaultLayer").ViewContent, before = new List<MyPoint>(pile);
-        for (int i = 0; i < 2000 && Mode == GameMode.GAME_Block && Controller.IsInvoking("BlockGameCore") && !Over
-            && pile.Count == before.Count && pile.SequenceEqual(before); i++) Do("wait 0.02");
+        WaitWhile(() => Mode == GameMode.GAME_Block && Controller.IsInvoking("BlockGameCore") && !Over
+            && pile.Count == before.Count && pile.SequenceEqual(before), 2000);
         Do("up DownArrow");
     }
 
